The helpers that turn JSON values into text (FormatOrderedJson, Dumps, DictToStr, JObjectToStr and JArraytoStr) always produce indented, multi-line output. That reads well, but it wastes space when the text is sent in a response or stored, and it is awkward wherever one value should take one line, such as comparing two ordered objects. Let callers of each of these helpers choose single-line output with no extra whitespace. Content, property order and enum handling must match the indented form. Calls that do not choose must keep compiling and return the text they return today.

Five helpers here turn a JSON value into text, and each one fixes the layout itself. JObjectToStr and JArraytoStr pass Formatting.Indented to ToString, DictToStr and Dumps pass it to JsonConvert.SerializeObject, and FormatOrderedJson sets it on the JsonSerializer it builds. None of them takes anything but the value, so a caller who wants compact text has to leave the helper and call Newtonsoft directly.

Leaving the helper is cheap for JObjectToStr, where it is a single call. It costs more for the other two kinds. Dumps also registers a StringEnumConverter, and FormatOrderedJson sorts the top-level properties before it writes them. Anyone who bypasses those two to get rid of whitespace has to repeat the converter or the sorting, and can easily forget it. So the choice of layout belongs inside the helpers.

The need is plausible from how the program uses them. StatBLL returns the result of JArraytoStr directly, and UserBLL puts the result of Dumps into strOutJson. Both look like output for another program rather than for a person, though whether either should become compact is a separate decision that still has to be checked with whoever reads that output. I only make the choice available and leave those calls as they are.

For the shape of the option I take Newtonsoft's own Formatting enum. It already has the two values I need, Indented and None, and it is the type that every one of these calls accepts in the end. A bool named something like compact would need translating in five places and would read poorly at the call site, while Dumps(value, Formatting.None) says what it does. The file already imports the Newtonsoft.Json namespace, so no new import is needed.

I prefer a second overload on each helper to an optional parameter on the existing one. With an optional parameter, ordinary calls would still compile, but the one-argument method would no longer exist: an assembly built against it would fail until rebuilt, and passing the method as a one-argument delegate would stop compiling. With overloads the old signature stays, and it simply forwards with Formatting.Indented. The one thing this can disturb is a reflection lookup by name alone, which would now find two methods; I think that is unlikely for helpers like these.

Another route would be separate methods with names such as DumpsCompact. That doubles the vocabulary of the class for one bit of choice, and a caller who picks the layout at run time would need a branch around every call. An argument can simply be passed through.

A concrete case for the simple helpers is a JArray holding 1 and 2. Today JArraytoStr gives an opening bracket, then 1 with its comma and 2 each on their own indented line, then the closing bracket, so four lines. The one-argument call still gives exactly those four lines, because it forwards with Indented. JArraytoStr(ja, Formatting.None) gives [1,2].

FormatOrderedJson deserves its own example because of the sorting. For {"b":{"d":1,"c":2},"a":3} the present output puts a before b and leaves d before c inside the nested object, spread over several lines. With Formatting.None the result is {"a":3,"b":{"d":1,"c":2}}. The layout goes onto the serializer, which applies its own setting to the JsonTextWriter while it writes, so replacing the fixed value there is enough. The ordering is untouched, including the fact that only top-level names are sorted. That matters to anyone comparing two such strings: objects that differ only in nested order still give different text, in either layout.

In Dumps the converter registration stays in the method that does the work, so both layouts go through the same settings. The comment there says the token is written as it stands, indented, which stops being true once the layout is an argument. I reword it to say that the token is written in the requested layout, and keep the remark on when the converter matters.

A compact result really is one line even when the data contains line breaks. A string value with a newline in it is written with the escape sequence inside the quotes, so no raw break reaches the output. An empty object comes out as {} and an empty array as []. A null JObject or JArray still throws when ToString is called on it, now one call deeper, and a null dictionary still goes to JsonConvert as before. I add no new handling for those, since the layout has nothing to do with them.

The comment at the top of the file describes how the helpers behave as a group, so I add a sentence there naming the five that take a layout and stating that they indent by default. Without it, a reader who finds the option on one of them has no hint that the others have it too.

Tests should pin two things for each helper. First, the one-argument call equals the two-argument call with Formatting.Indented, and matches a literal indented string, so that the default cannot drift. Second, Formatting.None gives the exact compact literal, for instance {"a":3} from DictToStr with a single entry, and parsing that text gives a token deeply equal to the one parsed from the indented text. For FormatOrderedJson, the nested example above also fixes that sorting happens at the top level in both layouts, and a string value containing a newline is worth including to show that the compact text stays on one line.

@@ -4,6 +4,8 @@
  * copy by writing the value out as text and parsing it back. StrToJObject maps null or empty text
  * to an empty object, and the column filters use that empty object to mean no filter. Union merges
  * later objects into the first one in place, so the caller's first argument is changed.
+ * FormatOrderedJson, Dumps, DictToStr, JObjectToStr and JArraytoStr write indented text by default
+ * and have an overload that takes the layout, where Formatting.None gives a single line.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -132,11 +134,24 @@
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         public static string FormatOrderedJson(JObject item)
         {
+            return FormatOrderedJson(item, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Writes the object with its top-level properties sorted by name, in the given layout.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="formatting">Indented, or None for a single line</param>
+        /// <returns></returns>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        public static string FormatOrderedJson(JObject item, Formatting formatting)
+        {
             var jsn = new StringBuilder();
             var jsonwriter = new StringWriter(jsn);
             using (var jsonTextWriter = new JsonTextWriter(jsonwriter))
             {
-                var jsonSerializer = new JsonSerializer() { Formatting = Formatting.Indented };
+                // The serializer applies its own layout to the writer while it serializes.
+                var jsonSerializer = new JsonSerializer() { Formatting = formatting };
                 // Only the top-level properties are sorted, by name; nested objects keep their
                 // order. Properties that already belong to item are copied into the new object, so
                 // item itself is left unchanged.
@@ -150,11 +165,23 @@
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         public static string Dumps(JToken value)
         {
+            return Dumps(value, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Serializes the token in the given layout.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="formatting">Indented, or None for a single line</param>
+        /// <returns></returns>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        public static string Dumps(JToken value, Formatting formatting)
+        {
             JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
             // The enum converter only matters for enum values met during serialization. The JToken
-            // itself is written as it stands, indented.
+            // itself is written as it stands, in the requested layout.
             jsonSettings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
-            string jsonString = JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.Indented, jsonSettings);
+            string jsonString = JsonConvert.SerializeObject(value, formatting, jsonSettings);
             return jsonString;
         }
 
@@ -240,9 +267,19 @@
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         public static String DictToStr(Dictionary<string, Object> dict)
         {
-
-            return JsonConvert.SerializeObject(dict,
-                Newtonsoft.Json.Formatting.Indented);
+            return DictToStr(dict, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Serializes the dictionary in the given layout.
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="formatting">Indented, or None for a single line</param>
+        /// <returns></returns>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        public static String DictToStr(Dictionary<string, Object> dict, Formatting formatting)
+        {
+            return JsonConvert.SerializeObject(dict, formatting);
         }
 
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
@@ -281,13 +318,37 @@
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         public static string JObjectToStr(JObject jo)
         {
-            return jo.ToString(Newtonsoft.Json.Formatting.Indented);
+            return JObjectToStr(jo, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Writes the object in the given layout.
+        /// </summary>
+        /// <param name="jo"></param>
+        /// <param name="formatting">Indented, or None for a single line</param>
+        /// <returns></returns>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        public static string JObjectToStr(JObject jo, Formatting formatting)
+        {
+            return jo.ToString(formatting);
         }
 
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
         public static string JArraytoStr(JArray ja)
         {
-            return ja.ToString(Newtonsoft.Json.Formatting.Indented);
+            return JArraytoStr(ja, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Writes the array in the given layout.
+        /// </summary>
+        /// <param name="ja"></param>
+        /// <param name="formatting">Indented, or None for a single line</param>
+        /// <returns></returns>
+        [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
+        public static string JArraytoStr(JArray ja, Formatting formatting)
+        {
+            return ja.ToString(formatting);
         }
 
         [MethodImpl(methodImplOptions: MethodImplOptions.NoInlining)]
